When someone types a range or bearing that cannot be parsed and leaves the control, the failure is swallowed. The boxes go on showing the typed text while the bound value is still the old one, and a hosting view has no way to notice the mismatch. Views need a read-only state they can bind to that says the current entry was not accepted, so they can mark the field or hold back a save. It should reset once the boxes show a stored value again, and an untouched, empty control must not count as wrong. Parsing and stored values stay as they are.

The control parses both texts when it loses focus and, if that works, stores a new RangeBearing. If it does not work, the bare catch holds only an empty statement and a comment saying that parse errors are ignored. Keeping the typed text is kind to the user, who can correct it, but the control then shows one thing and holds another, and nothing public says so.

Suppose a value is stored and the user replaces the range text with "abc", which presumably does not parse. Under the present lines the catch does nothing: RangeBearing keeps its old value, the box keeps "abc", and a view bound to RangeBearing sees no change at all. A save at that moment would probably write the old range while the screen shows something else. With the new lines the same input ends with HasInputError true, because RangeBearing is not null, and the view can react.

I want this as a dependency property, since the control already exposes its value that way and views will want triggers and bindings on it. It has to be read-only from outside: only the control knows whether its text was accepted, and a settable flag could be made to disagree with the boxes. So I register it with RegisterReadOnly, keep the key private, and give the wrapper a private setter. An event would also tell the host, but each host would then have to keep the state itself. Painting the boxes red inside the control would force one look on every view and still leave a save command uninformed.

The flag must go back to false whenever the boxes are rewritten from a value. OnRangeBearingChanged is the right place, because a non-null value puts formatted text in the boxes and a null value empties them, so in both cases the rejected text is gone. That covers a successful parse as well as a new value coming from the bound source. RangeBearing is a reference type, and a successful parse stores a fresh instance, so the callback runs even when the numbers match the old ones. I therefore need no second reset on the success path. If the source sets the very same instance again, the callback does not run, the bad text stays, and the flag rightly stays true.

Empty boxes need care. When RangeBearing is null the boxes are empty, and tabbing through such a control probably makes the parse fail. Flagging that would mark every blank optional field as wrong. So the catch computes the flag instead of just setting it: with a null value and two blank boxes all three conditions are false, and HasInputError is false. If the user types "abc" with no stored value and later erases it, the next failed parse recomputes the flag to false too.

Blank boxes over a stored value are different. The old value survives there although the screen shows nothing, so the first condition makes the flag true. A half-filled entry with no stored value is flagged as well, because one box holds text that has not been stored. If the focus handler also runs when focus moves between the two boxes, the flag may be true briefly while the user is still filling them in; that has to be checked against the markup, but it describes the state correctly.

For existing callers nothing else moves. The catch still catches the same exceptions, still leaves RangeBearing alone and still keeps the text. The new property defaults to false, so a view that never looks at it behaves as before. The header comment describes the focus behaviour, so it should also say what happens to rejected text.

Tests should pin down the flag for unparsable text over a stored value, with RangeBearing unchanged and the text kept; its reset after a valid entry, after an outside assignment and after an assignment of null; and false for an empty control with a null value that loses focus. One more should cover a single filled box with no stored value, which must give true.

@@ -2,7 +2,8 @@
  * Edits a RangeBearing value through two text boxes and keeps it in step with a dependency
  * property. When the property changes, the callback writes formatted range and bearing text into
  * the boxes. When the control loses focus, both texts are parsed and a new RangeBearing is stored,
- * which runs the callback again and reformats the boxes.
+ * which runs the callback again and reformats the boxes. Text that does not parse stays in the
+ * boxes, and HasInputError tells the hosting view so.
  */
 namespace ElleVo.Geodetics.Controls;
 using System.Windows;
@@ -27,6 +28,19 @@
                 FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                 OnRangeBearingChanged)
     );
+    private static readonly DependencyPropertyKey HasInputErrorPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(HasInputError),
+            typeof(bool),
+            typeof(RangeBearingControl),
+            new FrameworkPropertyMetadata(false)
+    );
+    /// <summary>
+    /// Read-only, because only the control knows whether its text was accepted. Views can use it
+    /// in triggers and one way bindings.
+    /// </summary>
+    public static readonly DependencyProperty HasInputErrorProperty =
+        HasInputErrorPropertyKey.DependencyProperty;
     public RangeBearingControl()
     {
         InitializeComponent();
@@ -37,8 +51,22 @@
         get => GetValue(RangeBearingProperty) as RangeBearing;
         set => SetValue(RangeBearingProperty, value);
     }
+    /// <summary>
+    /// True when the text in the boxes was not accepted on lost focus, so that it differs from
+    /// the value in <see cref="RangeBearing"/>.
+    /// </summary>
+    public bool HasInputError
+    {
+        get => (bool)GetValue(HasInputErrorProperty);
+        private set => SetValue(HasInputErrorPropertyKey, value);
+    }
     public static void OnRangeBearingChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
     {
+        // Any new value replaces the text in both boxes, so an earlier input error is gone.
+        if (obj is RangeBearingControl owner)
+        {
+            owner.HasInputError = false;
+        }
         // A null new value empties both boxes, so no stale text is parsed back on lost focus.
         if (obj is RangeBearingControl ctl && args.NewValue is RangeBearing value)
         {
@@ -63,7 +91,11 @@
         }
         catch
         {
-            ; // ignore parse errors
+            // The text stays for the user to correct. Boxes left empty while no value is stored
+            // hold no input, so they do not count as an error.
+            HasInputError = RangeBearing is not null
+                || !string.IsNullOrWhiteSpace(rangeTextBox.Text)
+                || !string.IsNullOrWhiteSpace(bearingTextBox.Text);
         }
     }
 }
